The song-gift popup has two show paths, one for the profile's gifted song and one for a caller-chosen song, and each repeats the whole setup: background, name, clearing the gift flag, saving and flashing the title. Any later fix to one path can silently miss the other. Both paths should share one setup while behaving exactly as they do today.

Today the parameterless `OnShow` and `OnShow(int ID)` carry the same steps. Each sets `idSong`, activates the object, picks `backgrounds[backgroundIndex]` with the fallback to index 0, looks up `songData` from the config, writes the song name, clears `isGiftSong`, saves the player data and starts `TextLighting(Color.white)`. The only real difference is where the ID comes from: the profile's `IDSongGift`, read through `Singleton<PlayerDataService>.instance`, or the argument. Even the explanatory comment about the background fallback sits on only one copy. That is exactly the kind of duplication where a fix to the background rule or the save order lands in one overload and not the other.

The overload that takes an ID is already the general form. So the parameterless version can read `IDSongGift` and pass it straight to `OnShow(int)`. I prefer this over pulling a third private helper out of both, because the ID overload is already public and called with computed IDs from the result screen. The HUD calls the parameterless one. Both names and signatures stay unchanged, so neither caller needs touching. The fallback comment moves into the surviving body, and the doc comment on `OnShow(int)` no longer describes itself as "the same as the parameterless OnShow". It becomes the place that documents the shared behaviour.

The order of effects stays the same. The gifted ID is read first, then `idSong` is assigned, then the object is activated, and only after that come the lookup, the save and the coroutine. The ID is still read from the profile before `isGiftSong` is cleared and saved, so nothing is read after being reset. A test should check that both entry points leave the same `itemBg.sprite`, `songNameTMP.text` and cleared `isGiftSong` for the same ID.

Take an `IDSongGift` of 5 with three backgrounds. Under the present code the parameterless path computes `backgroundIndex` 0 and shows `backgrounds[0]` with song 5's name. After the change it calls `OnShow(5)`, which computes the same index 0 and the same name. An ID of 1 gives `backgrounds[1]` along either path, before and after.

@@ -22,33 +22,25 @@
     
     ConfigSongItem songData;
 
+    /// <summary>
+    /// Shows the song gifted in the profile's IDSongGift.
+    /// </summary>
     public void OnShow()
     {
-        
-        idSong = Singleton<PlayerDataService>.instance.GetPlayerData().IDSongGift;
-        gameObject.SetActive(true);
-        // Song IDs past the end of the background array use the first sprite, e.g. idSong 5 with 3
-        // backgrounds uses backgrounds[0].
-        int backgroundIndex = idSong >= backgrounds.Length ? 0 : idSong;
-        itemBg.sprite = backgrounds[backgroundIndex];
-        songData = Singleton<ConfigManager>.Instance.configSongData.GetSongData()[idSong];
-        songNameTMP.text = songData.songName.ToString();
-
-        Singleton<PlayerDataService>.Instance.GetPlayerData().isGiftSong = false;
-        Singleton<PlayerDataService>.Instance.SavePlayerData();
-  
-        StartCoroutine(TextLighting(Color.white));
+        OnShow(Singleton<PlayerDataService>.instance.GetPlayerData().IDSongGift);
     }
 
 
     /// <summary>
-    /// Same as the parameterless OnShow, but with a caller-chosen ID in place of the profile's
-    /// gifted one.
+    /// Shows the popup for the given song ID; both the gifted-song path and callers choosing an
+    /// ID go through here.
     /// </summary>
     public void OnShow(int ID)
     {
         idSong = ID;
         gameObject.SetActive(true);
+        // Song IDs past the end of the background array use the first sprite, e.g. idSong 5 with 3
+        // backgrounds uses backgrounds[0].
         int backgroundIndex = idSong >= backgrounds.Length ? 0 : idSong;
         itemBg.sprite = backgrounds[backgroundIndex];
         songData = Singleton<ConfigManager>.Instance.configSongData.GetSongData()[idSong];
